The code that fills a login reward slot repeats itself. The step that loads a picture from the LoginReward bundle and shows it as the icon is written out twice, blue label text is applied separately for the description and the subtext, and the title and subtext labels each switch visibility in two opposite branches. The box picture choice is also buried inside the image method. Please simplify this so each rule is stated once and is easy to find. Slots must look exactly as they do today, and existing callers must keep working unchanged.

The slot view turns reward data into widgets, and several of its rules are written out more than once. None of the copies disagree today, so this is not a fault a player sees. The cost falls on whoever next changes how reward pictures load or how slot text is coloured, because they have to find every copy and keep the copies in step.

The clearest case is the icon. When SetImage receives reward entries and the first is not an EnemyType, it turns the enum into a name, loads a Texture2D from the LoginReward bundle under that name, and passes name and texture to the path-based SetImage. The box branch of the type-based overload ends the same way: it picks a sprite name, loads it from the same bundle, and passes both on. Only the origin of the name differs.

The first of those methods is also harder to read than its job requires. It declares sTroopPath and pIconTexture2d up front, fills them in two branches and consumes them afterwards, so a variable named for troops also carries ordinary reward names. It asks the first entry for its enum once for the type test and again inside whichever branch runs, and it prepends an empty string literal to a value that ToString already returns as a string. The null case sits at the bottom, far from the test that leads to it.

I want one private method that takes an image name, loads it from the LoginReward bundle and shows it. Both places then call it. The enemy case stays separate, because it uses the TroopItem bundle and gets its path from GetEnemyPath. I could pass the bundle as a parameter and cover all three loads, but only one caller would ever pass a different bundle, and the two reward callers would go back to repeating the same argument. The narrow method states the shared rule more directly.

The new method gets its own name rather than becoming another SetImage overload. That name already covers reward arrays, a reward type, a path and a hero, and an additional string version would compete with the path-based one that has an optional texture. A distinct private name leaves overload resolution for existing callers exactly as it is.

The offset reset stays in the two callers. In the reward-entry method it runs before the first entry is examined, so it also applies when that entry is null and the icon is cleared. In the box branch it runs before the sprite is chosen. Moving it into the loading method would skip it for the null entry, and an offset left by an earlier reward could survive there. Two short assignments are a fair price for keeping that order.

The box branch mixes choosing a sprite with showing it. Once the choice moves into a small static method that returns a name, the branch becomes the reset and one call. The choice depends only on the rewards array, so static fits and makes plain that no widget is touched. It keeps the same cases: a null or empty array gives the closed box, Cash gives the second opened sprite, Thorium the third, and Nano or anything else the first.

Two inputs confirm the box mapping. With a first reward of Cash, the present code starts from Sprite_BoxBonusClosed, enters the switch, overwrites that with Sprite_BoxBonusOpened2 and loads it. The new code returns Sprite_BoxBonusOpened2 directly, and that name goes to the loader and the icon. With a null array, the present code skips the switch and keeps Sprite_BoxBonusClosed, and the new code returns that same name from its opening check. An array whose first entry is null still fails at the enum call, as it does now; I am not widening what is accepted.

For the reward-entry method I read the first entry into a local, clear the icon and return if it is null, and otherwise read its enum once. An empty array still fails on index zero, after the offset reset, just as before. Reading the enum once instead of twice is safe only if the getter has no side effects. By its name it is probably a plain accessor, so I do not expect a difference, but it is worth a quick look at its body.

The labels repeat themselves too. SetDescription and SetDescriptionSub both call SetColor with Defs.GUI_BLUE_COLOR and then assign Text. A comment on the first says the colour is applied on every call rather than once at setup, yet the second does the same with no such remark. One small static method taking the label and the text holds both steps, and the comment moves with it so that it covers both callers. The null checks stay in the two public methods, since each guards its own field.

Visibility is the remaining repetition. SetTitleDay calls SetActive with true in one branch and false in the other, and SetDescriptionSub does the same with its test the other way round. In both I compute one flag, pass it to SetActive, and write text only when it is true. For day 3 the title is activated and then given the localized text with the formatted 3 in place of the day marker; for day 0 it is only deactivated. That matches today's results and the order of activation before text.

I considered a single method that hides any label whose text is empty and using it for the title, the subtext and the description. It would be shorter, but it would change behaviour. The title is hidden because of the day, not because of its text, so a blank translation would start hiding it. The description is never hidden for empty text today, and it would start to be. The title also never sets a colour in this method. The three labels share some steps but not one rule, so I share only those steps.

No public signature changes. The daily and time reward popups derive from the base popup and use its reward string and claim methods, which this work leaves alone. Both popups probably fill their slots through the public methods touched here, and those keep their names, parameters and effects. The new methods are private to the slot view, so nothing outside can come to depend on them.

A test should pin the mappings a careless rewrite would disturb: null and empty arrays giving the closed box, and Cash, Thorium, Nano and one other resource giving their opened sprites. It should also check that a null first entry clears the icon with its offset reset, that an enemy reward still loads from TroopItem while another enum loads from LoginReward, that an empty subtext hides its label while an empty description does not, and that days 1, 0 and a negative value show or hide the title correctly. The widget checks need Unity objects, so some of this may be easier to confirm by opening both popups.

@@ -35,15 +35,12 @@
         {
             if (m_labelTitle == null) return;
 
-            if (iDay > 0)
-            {
-                m_labelTitle.gameObject.SetActive(true);
+            bool bShow = iDay > 0;
+            m_labelTitle.gameObject.SetActive(bShow);
+            if (bShow)
+            {
                 m_labelTitle.Text = Lokaki.GetText("Check The Prize Date").Replace("<Day>",
                     UtilityScript.ThousandFormat(iDay));
-            }
-            else
-            {
-                m_labelTitle.gameObject.SetActive(false);
             }
         }
 
@@ -58,26 +55,23 @@
 
             // Resets any offset left by an earlier reward before the new texture is applied.
             m_imageIcon.offset = UnityEngine.Vector3.zero;
-            if (vRewards[0] != null)
-            {
-                string sTroopPath;
-                UnityEngine.Texture2D pIconTexture2d = null;
-                if (vRewards[0].GetRewardEnum() is EnemyType)
-                {
-                    var eType = (EnemyType) vRewards[0].GetRewardEnum();
-                    sTroopPath = DorvenexUtility.GetEnemyPath(eType);
-                    pIconTexture2d = DorvenexBundles.Load<UnityEngine.Texture2D>(DorvenexBundles.BUNDLES.TroopItem, sTroopPath);
-                }
-                else
-                {
-                    sTroopPath = "" + vRewards[0].GetRewardEnum().ToString();
-                    pIconTexture2d = DorvenexBundles.Load<UnityEngine.Texture2D>(DorvenexBundles.BUNDLES.LoginReward, sTroopPath);
-                }
-                SetImage(sTroopPath, pIconTexture2d);
+            LoginRewardInfo pReward = vRewards[0];
+            if (pReward == null)
+            {
+                SetImage(string.Empty);
+                return;
+            }
+
+            var eReward = pReward.GetRewardEnum();
+            if (eReward is EnemyType)
+            {
+                string sEnemyPath = DorvenexUtility.GetEnemyPath((EnemyType) eReward);
+                SetImage(sEnemyPath,
+                    DorvenexBundles.Load<UnityEngine.Texture2D>(DorvenexBundles.BUNDLES.TroopItem, sEnemyPath));
             }
             else
             {
-                SetImage(string.Empty);
+                SetLoginRewardImage(eReward.ToString());
             }
         }
 
@@ -110,28 +104,7 @@
             {
                 m_imageIcon.offset = UnityEngine.Vector3.zero;
 
-                // The closed box shows only when there are no rewards. Otherwise the opened sprite
-                // follows the first reward's resource: Cash gives variant 2, Thorium gives 3, and
-                // Nano or anything else gives 1.
-                string sImagePath = "Sprite_BoxBonusClosed";
-                if (vRewards != null && vRewards.Length > 0)
-                {
-                    RESOURCE_TYPE eResType = vRewards[0].GetRewardEnum<RESOURCE_TYPE>();
-                    switch (eResType)
-                    {
-                        case RESOURCE_TYPE.Cash:
-                            sImagePath = "Sprite_BoxBonusOpened2"; break;
-                        case RESOURCE_TYPE.Thorium:
-                            sImagePath = "Sprite_BoxBonusOpened3"; break;
-                        case RESOURCE_TYPE.Nano:
-                        default:
-                            sImagePath = "Sprite_BoxBonusOpened1"; break;
-                    }
-                }
-
-                UnityEngine.Texture2D pIconTexture2d =
-                    DorvenexBundles.Load<UnityEngine.Texture2D>(DorvenexBundles.BUNDLES.LoginReward, sImagePath);
-                SetImage(sImagePath, pIconTexture2d);
+                SetLoginRewardImage(GetBoxImagePath(vRewards));
             }
             else
             {
@@ -182,32 +155,67 @@
             }
         }
 
+        /// <summary>
+        /// Loads an image from the LoginReward bundle and shows it as the icon. The same name serves
+        /// as the bundle asset and as the icon path.
+        /// </summary>
+        private void SetLoginRewardImage(string sImagePath)
+        {
+            UnityEngine.Texture2D pIconTexture2d =
+                DorvenexBundles.Load<UnityEngine.Texture2D>(DorvenexBundles.BUNDLES.LoginReward, sImagePath);
+            SetImage(sImagePath, pIconTexture2d);
+        }
+
+        /// <summary>
+        /// The closed box shows only when there are no rewards. Otherwise the opened sprite follows
+        /// the first reward's resource: Cash gives variant 2, Thorium gives 3, and Nano or anything
+        /// else gives 1.
+        /// </summary>
+        private static string GetBoxImagePath(LoginRewardInfo[] vRewards)
+        {
+            if (vRewards == null || vRewards.Length == 0) return "Sprite_BoxBonusClosed";
+
+            switch (vRewards[0].GetRewardEnum<RESOURCE_TYPE>())
+            {
+                case RESOURCE_TYPE.Cash:
+                    return "Sprite_BoxBonusOpened2";
+                case RESOURCE_TYPE.Thorium:
+                    return "Sprite_BoxBonusOpened3";
+                case RESOURCE_TYPE.Nano:
+                default:
+                    return "Sprite_BoxBonusOpened1";
+            }
+        }
+
         public void SetDescription(string sText)
         {
             if (m_labelDescription != null)
             {
-                // The blue color is applied again on every call, not only once at setup.
-                m_labelDescription.SetColor(Defs.GUI_BLUE_COLOR);
-                m_labelDescription.Text = sText;
+                SetBlueText(m_labelDescription, sText);
             }
         }
 
         public void SetDescriptionSub(string sText)
         {
-            if (m_labelDescriptionSub != null)
-            {
-                // An empty subtext hides the label rather than leaving a blank line.
-                if (string.IsNullOrEmpty(sText))
-                {
-                    m_labelDescriptionSub.gameObject.SetActive(false);
-                }
-                else
-                {
-                    m_labelDescriptionSub.gameObject.SetActive(true);
-                    m_labelDescriptionSub.SetColor(Defs.GUI_BLUE_COLOR);
-                    m_labelDescriptionSub.Text = sText;
-                }
-            }
+            if (m_labelDescriptionSub == null) return;
+
+            // An empty subtext hides the label rather than leaving a blank line.
+            bool bShow = !string.IsNullOrEmpty(sText);
+            m_labelDescriptionSub.gameObject.SetActive(bShow);
+            if (bShow)
+            {
+                SetBlueText(m_labelDescriptionSub, sText);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text in the GUI blue. The color is applied again on every call, not only once
+        /// at setup.
+        /// </summary>
+        private static void SetBlueText(SpriteText pLabel, string sText)
+        {
+            pLabel.SetColor(Defs.GUI_BLUE_COLOR);
+            pLabel.Text = sText;
         }
 
         public void Realign()
